Tapping the boss challenge or the sweep button on a stage that has no boss stage gives the player no useful feedback. Challenge closes the map list silently, spending nothing and queueing nothing. Sweep opens the sweep view with no stage behind it. Both actions should tell the player that the stage has no boss and keep the map list open.

The `boss` field starts at 0 and `Setup` only overwrites it when `s.targetID > 0`. `ChallengeBoss` checks the coin, then calls `StageDao.GetStage(boss)` unconditionally. If that returns null, the whole `if(s!=null)` block is skipped: no battle is queued, no toast is shown, no coin is spent. Yet `SendMessageUpwards("Exit", ...)` still runs, so the list just closes. `TrySweep` is worse. It passes whatever `StageDao.GetStage(_Stage.targetID)` returns straight into `Sweep.ShowSweep` and then exits. For a stage with no boss, the sweep view probably gets a null stage and either breaks or shows an empty sweep.

Both actions should treat "no boss stage" as an error the player can see. When the target ID is not positive, or the lookup finds nothing, each action shows a toast naming the current stage and returns before sending "Exit". That way the player stays on the list and can pick another map. I considered hiding the boss and sweep buttons in `Setup` when `targetID` is 0. Setup already does that kind of thing for the sweep button based on `Step`. But that would not cover a positive ID that `StageDao` cannot resolve, and it changes the layout rather than the error path. I also skip the lookup entirely when the ID is 0, so `GetStage(0)` is never asked for something that cannot exist.

For the message I follow `SetMap`, which builds its toast from a literal plus `_StageName.text`. There is no text key for this case, and a new `TextResource` key would probably resolve to nothing until the resource table is updated. The coin check stays ahead of the new check in both methods, so a player without coins still gets the existing "battle.noBossCoin" message exactly as today. The comment that a coin is spent only when the boss stage was found stays true. The doc comment on `boss` claims `ChallengeBoss` "only exits if that gives null", which is already wrong and would be more wrong after this change, so I rewrite it to describe the new behaviour.

Take a stage with `targetID` 0 and a player holding 3 boss coins. Today `ChallengeBoss` looks up stage 0, gets null, and exits with no message and coins still 3. Afterwards it toasts "该关卡没有可挑战的首领：" plus the stage name, does not exit, and coins stay 3. `TrySweep` for a VIP 2 player on the same stage currently calls `ShowSweep` with null and exits. Afterwards it toasts the sweep variant and returns. A stage with `targetID` 12 that resolves behaves exactly as before in both methods.

A test should open a map whose stage has no target and call both actions. It should assert that no next battle is queued, the boss coin count is unchanged, and no sweep view appears. The existing `TrySweep` case on a valid stage must still open the sweep and exit.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Set to the stage's target ID only when it is positive, otherwise stays 0. ChallengeBoss
-	/// looks it up and only exits if that gives null.
+	/// skips the lookup when it is 0 and, if no boss stage is found, shows a toast and stays open.
 	/// </summary>
 	int boss = 0;
 	UILabel _StageName;
@@ -62,14 +62,17 @@
 			TelsavanToast.MakeToast(TextResource.Instance.Text("battle.noBossCoin"),gameObject);
 			return;
 		}
-		Stage s = StageDao.GetStage(boss);
-		if(s!=null)
+		Stage s = boss > 0 ? StageDao.GetStage(boss) : null;
+		if(s==null)
 		{
-			Swordman.Instance.AddNextBattle(boss);
-			TelsavanToast.MakeToast(TextResource.Instance.Text("mapitem.addBoss")+s.name,gameObject);
-			// A coin is spent only when the boss stage was found.
-			Swordman.Instance.BossCoin = StringUtils.DecreaseIntValue(Swordman.Instance.BossCoin,1);
+			// No boss stage to queue: tell the player and keep the map list open.
+			TelsavanToast.MakeToast("该关卡没有可挑战的首领：" + _StageName.text,gameObject);
+			return;
 		}
+		Swordman.Instance.AddNextBattle(boss);
+		TelsavanToast.MakeToast(TextResource.Instance.Text("mapitem.addBoss")+s.name,gameObject);
+		// A coin is spent only when the boss stage was found.
+		Swordman.Instance.BossCoin = StringUtils.DecreaseIntValue(Swordman.Instance.BossCoin,1);
 		SendMessageUpwards("Exit",SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -87,7 +90,13 @@
 			return;
 		}
 		// Uses _Stage.targetID directly rather than the boss field.
-		Stage s = StageDao.GetStage(_Stage.targetID);
+		Stage s = _Stage.targetID > 0 ? StageDao.GetStage(_Stage.targetID) : null;
+		if(s==null)
+		{
+			// No boss stage to sweep: tell the player instead of opening an empty sweep.
+			TelsavanToast.MakeToast("该关卡没有可扫荡的首领：" + _StageName.text,gameObject);
+			return;
+		}
 		Sweep.ShowSweep(gameObject,s);
 		SendMessageUpwards("Exit",SendMessageOptions.DontRequireReceiver);
 	}
